When an enemy lacks one of the animation clips for its damaged walk, egg-carrying walk or death, the game skips the clip without saying anything. The enemy just keeps whatever animation it had, and nobody can tell whether a model was exported without the clip or a clip name is misspelt. We want the console to name the missing clip and the enemy type it belongs to, so the art can be fixed. A wave of identical enemies must not flood the log with the same message, and what the enemies do in play must stay as it is.

The damaged walk, the egg-carrying walks and the two death animations are all guarded the same way: the code looks the clip up on childAnim by name and plays it only if the lookup is not null. That guard is right for the player, since a missing clip should not break an enemy. But none of these checks has a branch that reports the failure, so an incomplete model and a clip name that does not match look exactly like normal play.

The egg clips are the most fragile case, because their names are built at run time from eggs.Count. An enemy at full health holding two eggs needs "walkWithEgg2", and a damaged one needs "walkWithDamageWithEgg2". Each extra egg an enemy can hold therefore asks for another pair of clips, and it is easy for an artist to supply the first pair and forget the rest. The missing clip then shows only in a particular combination of health and egg count, which is hard to spot by watching the game.

I want the lookup and the report together in one small check, HasClip, which answers the same question the present conditions ask. It returns true when the clip exists, and otherwise it returns false after possibly logging a warning. The alternative is an else with a log call beside each of the eight lookups, but that repeats the message eight times and invites the wording to drift. Moving the CrossFade calls into a shared method as well is tempting, but the death clips use Play and set wrapMode first, so one method would not fit them all. Keeping the playing code where it is also makes it easy to see that animation behaviour is untouched.

Repetition needs care. Enemies come in numbers, and each instance of a type with a gap would hit the same missing clip. A per-instance flag would still give one message per enemy, so I keep a static set keyed by enemy type and clip name. Two types missing the same clip give two messages, because those are two models to fix, while a second enemy of the same type stays quiet. The set lives as long as the class does, so a later level does not repeat what was already reported.

Take a walker of some type whose model has no "die" clip. Today the condition with childAnim["die"] is false and the console stays empty. With the new check the condition is still false, so the same branch is taken, but the first such death logs a warning naming 'die', the type, the object and swimming as False. When a second enemy of that type dies, the key is already in the set and nothing more is logged. For an undamaged enemy picking up its third egg without "walkWithEgg3", the present code skips the cross-fade silently; the new code skips it too and names 'walkWithEgg3' once. If the clip exists, both versions play it and neither logs.

The swimming flag is in the message because a walk clip requested on a swimmer may mean something different from the same clip missing on a walker. The warning also passes gameObject as its context, so clicking it in the editor leads to the enemy concerned. I use a warning rather than an error because the game carries on and some models may lack a clip on purpose.

HasClip does not test childAnim for null. The death checks already do that before the lookup, and I keep that order so it still short-circuits. The egg pickup that cross-fades right before returning has no such test next to it, and indexing a missing component there fails today just as it will inside HasClip. Hiding that would alter behaviour, so the comment on the method states the requirement instead.

A test should pin down that a missing clip gives exactly one warning for two enemies of the same type, that a different type or a different clip gives its own warning, and that a present clip gives none. It should also confirm that the existing clips still play with the same wrap modes.

@@ -209,17 +209,17 @@
 				{
 					
 					// Clip names carry the egg count as a suffix, e.g. two eggs gives
-					// "walkWithDamageWithEgg2"; a missing clip is skipped.
+					// "walkWithDamageWithEgg2"; a missing clip is skipped and reported once per type.
 					string walkWithEggAndDamage="walkWithDamageWithEgg"+eggs.Count;
 								
-					if (childAnim[walkWithEggAndDamage]!=null)
+					if (HasClip(walkWithEggAndDamage))
 					{
 						childAnim.CrossFade(walkWithEggAndDamage);
 					}
 				}
 				else
 				{
-					if (childAnim["walkWithDamage"]!=null)
+					if (HasClip("walkWithDamage"))
 					{
 						childAnim.CrossFade("walkWithDamage");
 					}
@@ -511,7 +511,7 @@
 			// shrink straight away. The shrink waits a further 1.5 s of game time in either case.
 			if (!IsSwimming)
 			{
-				if (childAnim != null && childAnim["die"] != null)
+				if (childAnim != null && HasClip("die"))
 				{
 					childAnim.wrapMode = WrapMode.ClampForever;
 					childAnim.Play("die");
@@ -525,7 +525,7 @@
 			}
 			else
 			{
-				if (childAnim != null && childAnim["swimdie"] != null)
+				if (childAnim != null && HasClip("swimdie"))
 				{
 					childAnim.wrapMode = WrapMode.Loop;
 					childAnim.Play("swimdie");
@@ -654,6 +654,35 @@
 	}
 
 	private bool animateDamage;
+
+	/// <summary>
+	/// Missing animation clips already reported, keyed by enemy type and clip name.
+	/// Shared by all enemies so a whole wave does not repeat the same warning.
+	/// </summary>
+	private static HashSet<string> reportedMissingClips = new HashSet<string>();
+
+	/// <summary>
+	/// Checks that an animation clip exists, and warns once per enemy type when it does not.
+	/// Needs childAnim to be set, just like reading the clip directly.
+	/// </summary>
+	/// <param name="clipName">Name of the clip about to be played.</param>
+	/// <returns>True if the clip can be played.</returns>
+	private bool HasClip(string clipName)
+	{
+		if (childAnim[clipName] != null)
+		{
+			return true;
+		}
+		
+		// Add returns false when this type and clip were reported before.
+		if (reportedMissingClips.Add(enemyType.ToString() + "/" + clipName))
+		{
+			Debug.LogWarning("Animation clip '" + clipName + "' is missing for enemy type " + enemyType.ToString()
+				+ " (object " + gameObject.name + ", swimming: " + IsSwimming + ")", gameObject);
+		}
+		
+		return false;
+	}
 
     /// <summary>
     /// Gets the health percent.
@@ -730,14 +759,14 @@
 				{
 					if (curHealth < baseHealth)
 					{
-						if (childAnim["walkWithDamageWithEgg"+eggs.Count]!=null)
+						if (HasClip("walkWithDamageWithEgg"+eggs.Count))
 						{
 							childAnim.CrossFade("walkWithDamageWithEgg"+eggs.Count);
 						}
 					}
 					else
 					{
-						if (childAnim["walkWithEgg"+eggs.Count]!=null)
+						if (HasClip("walkWithEgg"+eggs.Count))
 						{
 							childAnim.CrossFade("walkWithEgg"+eggs.Count);
 						}
@@ -897,14 +926,14 @@
 						
 						if (curHealth < baseHealth)
 						{
-							if (childAnim["walkWithDamageWithEgg"+eggs.Count]!=null)
+							if (HasClip("walkWithDamageWithEgg"+eggs.Count))
 							{
 								childAnim.CrossFade("walkWithDamageWithEgg"+eggs.Count);
 							}
 						}
 						else
 						{
-							if (childAnim["walkWithEgg"+eggs.Count]!=null)
+							if (HasClip("walkWithEgg"+eggs.Count))
 							{
 								childAnim.CrossFade("walkWithEgg"+eggs.Count);
 							}
